When a new bit file has been written to the plug-in flash and no power cycle is available, the FPGA is told to reload itself. If it never signals DONE, the write still carries on as though the reload had worked, so a board with a dead FPGA can be reported as programmed. That case should fail with a programming error, while a load that is merely slow should still succeed. Separately, a failure of the second JTAG configuration is reported as a failure of cycle 1, which misleads whoever is diagnosing it. It should name cycle 2.

DONE is the signal that says an FPGA has accepted its image, and this code waits for it in three situations: after the first JTAG configuration, after the second one that follows a page-size change, and after the JPROGRAM reload that ends a flash write without a power-cycle delegate. The two JTAG waits poll every 100 ms up to 10000 ms and throw a BitFileProgrammingException if DONE is still low. The reload wait is the odd one out. It looks at DONE every 500 ms for up to 5000 ms, and its own comment admits that nothing is thrown if DONE never appears.

That last gap is the serious one. Take a reload where DONE stays low for good. Today the loop runs out after about 5 seconds and execution simply goes on, so nothing at this step tells the caller that the FPGA is not running the new image. A later module check may notice, but that is a different step and it should not be what decides whether the reload worked. The module code already treats a low FpgaDoneBit as a reason to configure over JTAG, so ignoring the same signal here is inconsistent.

The wrong cycle number has a simpler cause. The second JTAG wait is a copy of the first, down to the text "Fpga Config cycle 1 via JTAG failed." If the first configuration succeeds and the second leaves DONE low, the message points at the step that worked. I want that case to read "Fpga Config cycle 2 via JTAG failed.", with the first message unchanged.

I could fix this with one changed string and one extra throw, but that leaves two copies of the polling and adds a third way of judging DONE. The copying is what let the wrong text in. I prefer a single private method, WaitForFpgaDone, which takes the failure text, polls with the interval and limit the JTAG waits use now, and throws the same exception type. Both JTAG passes then keep their timing, and each call states which step it is guarding.

For the reload I keep the existing loop, because it has its own pace and serves the progress display, and I call WaitForFpgaDone straight after it. Throwing as soon as the loop expires would be shorter, but it would turn a load that needs a little over 5 seconds into an error, although such a write can finish today. With the extra wait, a DONE that arrives at 7 seconds is picked up roughly 2 seconds after the loop ends and the write continues, now with the FPGA actually loaded. A DONE that never arrives fails about 15 seconds after the reload starts, with "Fpga did not reload from the new flash .bit file."

When the reload is quick, the loop breaks as before and the new method finds DONE already high, so it returns without sleeping. The cost is two more reads of the bit. The drawback is that a slow or dead board shows no progress movement during the additional 10 seconds. I accept that, since it only affects loads that have already used up the time shown to the user.

The path with a power-cycle delegate stays as it is. The delegate is given that job and probably does its own waiting, so whether DONE should be demanded there as well is a separate question. The new exception is raised on the same worker path as the existing programming errors, so it should probably reach the finished callback the same way; that is worth confirming. The comment above the reload also has to change, because it says that a missing DONE goes unreported.

Tests can supply their own SlugJTAG by overriding CreateSlugJtag, which gives control over DONE if the fake can script it. I would pin down four cases: without a delegate, DONE high at once passes, DONE rising after the 5000 ms loop passes, and DONE never rising throws BitFileProgrammingException; with a delegate, a second configuration that leaves DONE low names cycle 2. A first configuration that fails should still name cycle 1.

@@ -350,21 +350,7 @@
             }
 
             // First configure must leave the FPGa in a codition so that the Atmel can be programmed.
-            int boardDoneWaitMs = 0;
-            const int kBOARD_DONE_POLL_INTERVAL = 100;
-            const int kBOARD_DONE_WAIT_MAX = 10000;
-            // Polls DONE every 100 ms for up to 10000 ms, which gives at most 100 polls before the
-            // step fails.
-            while ((boardDoneWaitMs < kBOARD_DONE_WAIT_MAX) && !this.mSlugJtag.FpgaDoneBit)
-            {
-                System.Threading.Thread.Sleep(kBOARD_DONE_POLL_INTERVAL);
-                boardDoneWaitMs += kBOARD_DONE_POLL_INTERVAL;
-            }
-
-            if (!this.mSlugJtag.FpgaDoneBit)
-            {
-                throw new BitFileProgrammingException("Fpga Config cycle 1 via JTAG failed.");
-            }
+            this.WaitForFpgaDone("Fpga Config cycle 1 via JTAG failed.");
 
             // When the page size has to be changed, the board is power cycled and the FPGA
             // configured again before the flash is written.
@@ -400,17 +386,7 @@
                 }
 
                 // Second configure must leave the FPGa in a codition to write the Atmel's PROM.
-                boardDoneWaitMs = 0;
-                while ((boardDoneWaitMs < kBOARD_DONE_WAIT_MAX) && !this.mSlugJtag.FpgaDoneBit)
-                {
-                    System.Threading.Thread.Sleep(kBOARD_DONE_POLL_INTERVAL);
-                    boardDoneWaitMs += kBOARD_DONE_POLL_INTERVAL;
-                }
-
-                if (!this.mSlugJtag.FpgaDoneBit)
-                {
-                    throw new BitFileProgrammingException("Fpga Config cycle 1 via JTAG failed.");
-                }
+                this.WaitForFpgaDone("Fpga Config cycle 2 via JTAG failed.");
 
                 if (!atmelflash.PageSizeIs1024Bytes)
                 {
@@ -422,6 +398,29 @@
             this.WriteBitFileToFlashWithPowerCycle(parms);
         }
 
+        /// <summary>
+        /// Waits for the FPGA to signal DONE after it has been told to load an image.
+        /// </summary>
+        /// <param name="failureMessage">Text of the exception thrown if DONE never appears.</param>
+        private void WaitForFpgaDone(string failureMessage)
+        {
+            const int kBOARD_DONE_POLL_INTERVAL = 100;
+            const int kBOARD_DONE_WAIT_MAX = 10000;
+            int boardDoneWaitMs = 0;
+
+            // Polls DONE every 100 ms for up to 10000 ms before the step fails.
+            while ((boardDoneWaitMs < kBOARD_DONE_WAIT_MAX) && !this.mSlugJtag.FpgaDoneBit)
+            {
+                System.Threading.Thread.Sleep(kBOARD_DONE_POLL_INTERVAL);
+                boardDoneWaitMs += kBOARD_DONE_POLL_INTERVAL;
+            }
+
+            if (!this.mSlugJtag.FpgaDoneBit)
+            {
+                throw new BitFileProgrammingException(failureMessage);
+            }
+        }
+
         protected override void WriteBitFileToFlashWithPowerCycle(BoardSimplePlugIn.ThreadParameters parms)
         {
             FlashWriter userSpecifiedFlashWriter = parms.OptionalUserSpecifiedFlashWriter;
@@ -443,8 +442,8 @@
                 throw this.mIntermediateError;
             }
             // Without a power-cycle delegate, the FPGA is reloaded with the JPROGRAM command. DONE
-            // is checked every 500 ms for up to 5000 ms; the loop does not throw if DONE never
-            // appears.
+            // is checked every 500 ms for up to 5000 ms while progress is reported; the wait after
+            // the loop gives a slow load more time and throws if DONE never appears.
             if (PowerCyclePlugInDelegate == null)
             {
                 this.mSlugJtag.ExecuteJPROGRAMcmd();
@@ -457,6 +456,8 @@
                     }
                     System.Threading.Thread.Sleep(100);
                 }
+
+                this.WaitForFpgaDone("Fpga did not reload from the new flash .bit file.");
             }
             else
             {
